Each day of the period lives in its own property, Date1 to Date31, so code that knows only a day number cannot read or write the matching date without a 31-way switch. Records need to offer that access by day number and reject day numbers outside the period.

The record keeps one DateTime per day of the period in 31 separate properties, Date1 through Date31. They exist that way because every slot is a DataMember and the serialized shape depends on those names. Code that walks a period, or receives a day number from a grid column, has no way to say "the date for day n". Each caller ends up writing its own switch or reaching for reflection. RequestRecord and StatisticRecord both derive from this class, so the gap affects both kinds of record.

I want to keep the 31 properties exactly as they are. Turning them into an array would change the data contract and break stored or transmitted records. Instead I add a constant for the number of slots and a pair of methods, one to get and one to set, keyed by day number. A hand-written 31-case switch in each method would be about as long as the property list, so both methods share one private helper. The helper checks the range and looks up the property named "Date" plus the day on typeof(RequestRecordBase). It looks on this fixed type rather than on GetType(), so a derived class that hides a Date property cannot make the lookup ambiguous. I spell out System.Reflection.PropertyInfo in place rather than adding an import.

The important edge is the range. Day 0, a negative day, or day 32 throws ArgumentOutOfRangeException naming the parameter "day". Without that check the lookup would quietly return null and fail later with a less useful error. Unfilled slots keep their current meaning. On a freshly built record, GetDate(7) returns DateTime.MinValue, as the property comment describes. The serialized members, the constructor and Initialize stay untouched, so the existing subclasses compile and behave the same.

For example, a record with Date5 set to 5 March 2024 can today be read by day number only through a hand-written switch. With the new methods, GetDate(5) returns 5 March 2024. SetDate(31, d) writes Date31. SetDate(32, d) throws instead of writing anything. A test should cover the round trip through SetDate and GetDate for the first and last slots, and the exception for days 0 and 32.

@@ -33,6 +33,11 @@
     #region Dates
 
     /// <summary>
+    /// Number of date slots, one for each possible day of the period
+    /// </summary>
+    public const int DaysInPeriod = 31;
+
+    /// <summary>
     /// Date1 to Date31 are plain DateTime values, not nullable, so a slot that was never filled
     /// holds the MinValue set in Initialize rather than null.
     /// </summary>
@@ -133,6 +138,29 @@
 
     [DataMember]
     public int Repeater { get; set; }
+
+    /// <summary>
+    /// Returns the date held in the slot for the given day, from 1 to DaysInPeriod
+    /// </summary>
+    public DateTime GetDate(int day)
+    {
+      return (DateTime)GetDateProperty(day).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Stores a date in the slot for the given day, from 1 to DaysInPeriod
+    /// </summary>
+    public void SetDate(int day, DateTime value)
+    {
+      GetDateProperty(day).SetValue(this, value, null);
+    }
+
+    private static System.Reflection.PropertyInfo GetDateProperty(int day)
+    {
+      if (day < 1 || day > DaysInPeriod)
+        throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and " + DaysInPeriod);
+      return typeof(RequestRecordBase).GetProperty("Date" + day);
+    }
 
     /// <summary>
     /// C# runs the RequestCodesRecordBase constructor before this body, so the code and position
